A control job created from a SECS attribute list loses its DataCollectionPlan: the attribute is accepted, but the job always ends up with an empty plan. The job should carry the plan the host sent. An empty list or no attribute should still mean no plan; any other non-ASCII value should be refused.

The constructor that takes attrList walks the name/value pairs and handles six names; its own summary says all others are ignored, and DataCollectionPlan is among those. After the loop it also sets DataCollectionPlan to string.Empty unconditionally. So an entry {"DataCollectionPlan", "PLAN-A"} gives a job whose plan is "", with nothing telling the host that its value was dropped. The created job is passed along in the create-request event, so whoever decides on the request sees the empty plan too.

A branch alone would not be enough, because the assignment after the loop would wipe what the branch had just stored. I want the empty default in place before the loop, so the branch overwrites it only when there is something to store. Testing for null after the loop would also work, but a default set up front is easier to follow. PauseEvent is still not read from the list, so its empty list stays where it is, and the comment there has to speak of that attribute only. The count of handled names in the summary becomes seven.

The value needs some care, since today any format passes unnoticed. A host may well send a zero-length list to say that it has no plan, and such a create must keep working, so I treat an empty list as no plan. Anything else goes through the same AsciiItem cast that reads the attribute name, so a one-byte number or a filled list now throws InvalidCastException, as the summary already promises for mismatched casts. That is stricter than today, but quietly discarding a malformed plan would bring back the same problem.

Tests should pin down that "PLAN-A" arrives as "PLAN-A", that both a missing attribute and an empty list leave "", and that a UInt1Item value throws. One case should place StartMethod after DataCollectionPlan, to show that later entries leave the plan alone.

@@ -127,12 +127,15 @@
         /// <summary>
         /// Parses a SECS attribute list: attrList must be a ListItem whose entries are two-element
         /// lists of an ASCII attribute name and its value, and any cast that does not match throws
-        /// InvalidCastException. Names other than the six handled below are ignored. The chained
+        /// InvalidCastException. Names other than the seven handled below are ignored. The chained
         /// constructor has already created the collections the branches add to.
         /// </summary>
         internal ControlJobObject(string jobID, Item attrList)
             : this(jobID)
         {
+            // Set before parsing, so that a plan found in attrList replaces it.
+            this.DataCollectionPlan = string.Empty;
+
             foreach (ListItem item in ((ListItem)attrList).Items)
             {
                 // key of attr - item => { {key}, {value} }
@@ -286,11 +289,21 @@
                 {
                     this.StartMethod = ((item.Items[1]) as BooleanItem).Value;
                 }
-            }
-
-            // Neither attribute is read from attrList; both start empty here.
+                else if (string.Compare(attrKey, "DataCollectionPlan") == 0)
+                {
+                    // An empty list means that no plan is given and keeps the empty default; any
+                    // other value must be an ASCII item.
+                    var emptyPlan = item.Items[1] as ListItem;
+
+                    if (emptyPlan == null || emptyPlan.Length > 0)
+                    {
+                        this.DataCollectionPlan = ((AsciiItem)item.Items[1]).Value;
+                    }
+                }
+            }
+
+            // PauseEvent is not read from attrList; it starts empty here.
             this.PauseEvent = new List<CollectionEvent>();
-            this.DataCollectionPlan = string.Empty;
         }
 
         /// <summary>
